The column and indent measurements in SourceTokenOperator only recognise a line start at a newline token. When another token's text spans several lines, such as a multi-line literal, all of it counts towards the current line, or the walk carries on into the line above, so whitespace computed from these numbers misaligns the output. Both measurements should treat a newline inside a token's text as the start of the line, wherever that token stands: in the list, attached to another token, or as a replacement. Hints and other tokens the column count already leaves out stay left out. Results for input without such tokens must not change.

Both walks start at a position and go backward until they find the start of the line. The only thing they accept as a start is a token whose tokentype is dpt. Everything else is treated as lying wholly on the current line, whatever characters its text holds. That assumption is fine for keywords, names and plain spaces. It fails for any token whose own text contains a newline.

Take the column walk on a newline token, then a literal with the text 'ab, a newline, two spaces and cd' including its quotes, then one space, then the token at pos. The literal is nine characters long: four up to and including the newline, and five after it. Today the space adds 1, the literal adds 9, and the newline token ends the walk at 10. On the line where pos really stands there are only the five characters after the break and the space, so the right answer is 6.

The indent walk goes wrong on the same list in a different way. The space gives 1, the literal is not dpu so the count resets to 0, and the dpt returns 0. The line holding pos actually begins with the two spaces inside the literal, so its indent is 2. The present code has no way to see them, because for any token that is not dpu it looks at the type and never at the text.

A second shape matters for the indent. Suppose a token's text ends with its newline, say "-- note" plus a line break, with four spaces before it after a newline token, and two spaces between it and pos. Today the two spaces are counted, the note resets the count to 0, the four spaces bring it to 4, and the dpt returns 4. That is the indent of the line above. The right answer is 2, because the note already finishes its own line and only the two spaces follow it.

These numbers matter because of what is done with them. The create table processor adds an indent length to the configured indent and builds a whitespace token from the sum, and the insert processor turns an indent length straight into whitespace. The if and merge processors take a column number from the column walk. A wrong measurement therefore very probably ends up as visible misalignment in the formatted SQL.

The rule I want is small. For a token that is not dpt, find the last newline in its text. If there is none, the token counts as it does today. If there is one, only the part after it stands on the current line, and the walk is over. The difficulty is that each walk asks the question in four places: the after-list, the replacement, the token's own text and the before-list. Writing the rule out eight times invites one copy to drift from the others.

So I put the rule in one private method, prependToLine, which places a token in front of what is already measured and returns true once the start of the line is reached. A second one, prependAllToLine, feeds it an attached list from last to first, which is the order both walks already use. The running count stays in i2 and is passed by ref, so the column walk can keep its subtraction for skipped tokens as it stands. I considered merging the two walks completely, but the column walk leaves some tokens out and the indent walk does not, and a flag for that inside one loop would read worse than two short loops.

For the column, the arithmetic is the text length minus the index just past the last newline. When there is no newline LastIndexOf gives -1, so nothing is subtracted and the whole length counts, exactly as now. A null text is taken as empty and adds 0, also as now.

The indent needs one more distinction. After the last newline I count the leading whitespace of the remaining text. If that remainder is nothing but whitespace, or is empty, it joins the whitespace already counted to its right, so the two widths add up. If there is other text in the remainder, whatever was counted to its right is no longer at the edge of the line, and the leading run replaces the count. That gives 2 for the literal and 2 + 0 = 2 for the note. Where there is no newline the type still decides: dpu adds its length, and anything else resets to 0.

A dpt keeps its present meaning: it ends the line and adds nothing, even if its text has spaces after the newline. One could argue that such spaces belong to the next line, but counting them would alter answers for ordinary input, and the aim here is only the tokens the walks misread. I check dpt before looking at the text so that this stays plain.

The column walk leaves out dpv tokens and hints, together with their before-lists, and moves on. I keep that even when such a token contains a newline. Leaving a token out means measuring as if it were not there, and stopping at a break inside it would contradict that. The comment at that branch should state this, since a reader who knows the new rule will wonder. The indent walk has no such exception, so it does see breaks inside those tokens, because it measures where the physical line starts.

I look only for '\n'. The newline token this class creates is exactly that character, and a carriage return followed by a line feed also ends in it, so the part after the last '\n' is right for both. A lone carriage return is not treated as a break. Tabs count as one character, as every length here does.

Several comments say the walks stop at the nearest dpt, which would become false: the file header and the summaries of both walks. They need to describe both kinds of line break. The summary of textLengthVT contrasts itself with the column walks on this very point. That method is meant to give the whole output length of a range, so its behaviour stays, and only the contrast is worded to cover newlines inside a text.

A test should pin the literal example at column 6 and indent 2, and the note example at indent 2. It should repeat the literal as an entry of a before-list, as an entry of an after-list and as a replacement, since those are separate paths. It should also hold the old answers: a newline token, SELECT and one space still give column 7, and the indent still comes from the spaces right after the newline token. Last, a hint with a newline inside it should leave the column the same as a hint without one.

@@ -5,7 +5,8 @@
  * measured by walking tokens together with their attached lists and replacements. Type dpt is the
  * type createReturnSourceToken gives a newline and dpu is the type of
  * SourceTokenConstant.WHITESPACE; the column and indent walks go backward from a position to the
- * nearest dpt, so their answers depend on edits made earlier. Most methods that take a GFmtOpt
+ * nearest line break, which is either a dpt or a '\n' inside the text of another token, so their
+ * answers depend on edits made earlier. Most methods that take a GFmtOpt
  * write their description to PPLogger, but change tokens only when opt.opearateSourceToken is set.
  */
 using System;
@@ -91,10 +92,14 @@
 
         /// <summary>
         /// Counts the characters on the current line that come before the text of the token at pos,
-        /// walking back to the nearest dpt. Example: [dpt "\n", "SELECT", dpu " ", pos] gives 1 + 6
-        /// = 7, and the walk stops at the newline. A token replaced by EMPTY adds 0, so a cleared
-        /// newline no longer ends the line and the count carries on into the line above. If no dpt
-        /// is found, the count runs to the start of the list.
+        /// walking back to the nearest line break. Example: [dpt "\n", "SELECT", dpu " ", pos]
+        /// gives 1 + 6 = 7, and the walk stops at the newline. A token whose text spans several
+        /// lines also ends the walk, and only the part after its last '\n' is counted: [dpt "\n",
+        /// "'ab\n  cd'", dpu " ", pos] gives 1 + 5 = 6. Tokens that are left out of the count, which
+        /// are dpv tokens and hints, do not end the line even if they contain a '\n'. A token
+        /// replaced by EMPTY adds 0, so a cleared newline no longer ends the line and the count
+        /// carries on into the line above. If no line break is found, the count runs to the start
+        /// of the list.
         /// </summary>
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 50, 130, 131, 138, 137, 113, 198, 153, 150, 111, 146, 255, 8, 69, 227, 54, 234, 78, 136, 140, 150, 255, 16, 69, 227, 69, 145, 113, 109, 113, 122, 217, 108, 109, 113, 122, 217, 255, 6, 69, 227, 69, 146, 152, 112, 146, 255, 8, 69, 227, 54, 236, 159, 185, 234, 160, 87 })]
         public static int curColumnNumberVT(TSourceTokenList list, int pos) {
@@ -106,35 +111,25 @@
                     continue;
                 }
                 // An earlier token's after-list sits between that token and the text already
-                // counted, so it is read last to first, and its first dpt ends the line.
-                if (i3 != pos && tsourcetoken.getTokensAfter().size() > 0) {
-                    for (int i4 = tsourcetoken.getTokensAfter().size() - 1; i4 >= 0; i4--) {
-                        TSourceToken tsourcetoken2 = tsourcetoken.getTokensAfter().get(i4);
-                        if (tsourcetoken2.tokentype != ETokenType.dpt) {
-                            i2 += tsourcetoken2.getAstext() == null ? 0 : tsourcetoken2.getAstext().Length;
-                        }
-                        else {
-                            return i2;
-                        }
-                    }
+                // counted, so it is measured before the token itself.
+                if (i3 != pos && prependAllToLine(tsourcetoken.getTokensAfter(), false, ref i2)) {
+                    return i2;
                 }
                 // The token at pos contributes neither its own text nor its after-list; only its
                 // before-list below is counted.
                 if (i3 != pos) {
-                    // When a replacement is set, it decides instead of the token: a dpt
-                    // replacement ends the line, and any other replacement adds its text length.
+                    // When a replacement is set, it decides instead of the token: its type and
+                    // text are measured, and the token's own are ignored.
                     if (tsourcetoken.getReplaceToken() != null) {
-                        if (tsourcetoken.getReplaceToken().tokentype != ETokenType.dpt) {
-                            i2 += tsourcetoken.getReplaceToken().getAstext() == null ? 0 : tsourcetoken.getReplaceToken().getAstext().Length;
-                        }
-                        else {
+                        if (prependToLine(tsourcetoken.getReplaceToken(), false, ref i2)) {
                             return i2;
                         }
                     }
                     else if (tsourcetoken.tokentype != ETokenType.dpt) {
                         // A dpv token adds nothing, and neither does its before-list. If the token
                         // nextToken returns is all whitespace, that token's length is subtracted
-                        // from the running count.
+                        // from the running count. A hint is treated the same way, and a '\n' inside
+                        // either kind of token does not end the line.
                         if (tsourcetoken.tokentype == ETokenType.dpv) {
                             if (tsourcetoken.nextToken() != null && tsourcetoken.nextToken().getAstext() != null && tsourcetoken.nextToken().getAstext().Trim().Length == 0) {
                                 i2 -= tsourcetoken.nextToken().getAstext().Length;
@@ -147,26 +142,18 @@
                             }
                             continue;
                         }
-                        else {
-                            i2 += tsourcetoken.getAstext() == null ? 0 : tsourcetoken.getAstext().Length;
+                        else if (prependToLine(tsourcetoken, false, ref i2)) {
+                            return i2;
                         }
                     }
                     else {
                         return i2;
                     }
                 }
-                // The before-list is read last to first because its entries come before the
-                // token's text; this is the only part counted for pos itself.
-                if (tsourcetoken.getTokensBefore().size() > 0) {
-                    for (int i5 = tsourcetoken.getTokensBefore().size() - 1; i5 >= 0; i5--) {
-                        TSourceToken tsourcetoken3 = tsourcetoken.getTokensBefore().get(i5);
-                        if (tsourcetoken3.tokentype != ETokenType.dpt) {
-                            i2 += tsourcetoken3.getAstext() == null ? 0 : tsourcetoken3.getAstext().Length;
-                        }
-                        else {
-                            return i2;
-                        }
-                    }
+                // The before-list is measured last because its entries come before the token's
+                // text; this is the only part counted for pos itself.
+                if (prependAllToLine(tsourcetoken.getTokensBefore(), false, ref i2)) {
+                    return i2;
                 }
             }
             return i2;
@@ -361,9 +348,9 @@
         /// <summary>
         /// Sums the output length of the tokens in [start, end): each token's before-list, then its
         /// replacement or its own text, then its after-list, following attached lists recursively.
-        /// Unlike the column walks, it neither skips ekt tokens nor stops at dpt, so a newline adds
-        /// its length. Example: "AS" with before-list [" "] and after-list ["\n"] gives 1 + 2 + 1 =
-        /// 4. When start &gt;= end, the result is 0.
+        /// Unlike the column walks, it neither skips ekt tokens nor stops at a dpt or at a '\n'
+        /// inside a text, so every newline adds its length. Example: "AS" with before-list [" "]
+        /// and after-list ["\n"] gives 1 + 2 + 1 = 4. When start &gt;= end, the result is 0.
         /// </summary>
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 61, 162, 99, 138, 137, 146, 138, 11, 200, 140, 255, 16, 69, 159, 1, 146, 138, 11, 232, 43, 234, 91 })]
         public static int textLengthVT(TSourceTokenList list, int start, int end) {
@@ -386,6 +373,64 @@
             return i2;
         }
 
+        /// <summary>
+        /// Puts token in front of the text already measured on the current line, and returns true
+        /// once the start of that line is reached, after which width is final. A dpt ends the line
+        /// and adds nothing, whatever its text. Any other token ends the line when its text holds a
+        /// '\n', and then only the part after the last '\n' stands on the line. With indentOnly
+        /// unset, width grows by the characters on the line. With indentOnly set, width is the run
+        /// of whitespace at the left edge of what has been read so far.
+        /// </summary>
+        private static bool prependToLine(TSourceToken token, bool indentOnly, ref int width) {
+            if (token.tokentype == ETokenType.dpt) {
+                return true;
+            }
+            string text = token.getAstext() == null ? "" : token.getAstext();
+            int lastBreak = text.LastIndexOf('\n');
+            if (!indentOnly) {
+                // Without a '\n', lastBreak is -1 and the whole text is counted.
+                width += text.Length - (lastBreak + 1);
+                return lastBreak >= 0;
+            }
+            if (lastBreak < 0) {
+                // On a single line the type decides, so a token that is not dpu resets the count
+                // even if its text is empty.
+                width = token.tokentype == ETokenType.dpu ? width + text.Length : 0;
+                return false;
+            }
+            int blank = countWhitespaceFrom(text, lastBreak + 1);
+            // If only whitespace follows the last '\n', it joins the whitespace already counted to
+            // its right; otherwise that whitespace is not at the left edge and is dropped.
+            width = lastBreak + 1 + blank == text.Length ? width + blank : blank;
+            return true;
+        }
+
+        /// <summary>
+        /// Feeds an attached list to prependToLine from last to first, because the walk goes from
+        /// right to left. Returns true as soon as one entry reaches the start of the line; entries
+        /// before that one belong to earlier lines and are not read. An empty list returns false.
+        /// </summary>
+        private static bool prependAllToLine(TSourceTokenList tokens, bool indentOnly, ref int width) {
+            for (int i2 = tokens.size() - 1; i2 >= 0; i2--) {
+                if (prependToLine(tokens.get(i2), indentOnly, ref width)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the unbroken run of whitespace in text that begins at index start; 0 when
+        /// start is the end of the text.
+        /// </summary>
+        private static int countWhitespaceFrom(string text, int start) {
+            int i2 = start;
+            while (i2 < text.Length && char.IsWhiteSpace(text[i2])) {
+                i2++;
+            }
+            return i2 - start;
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute(463)]
         private static bool isOracleHint(TSourceToken token) {
             return token != null && token.getAstext() != null && token.getAstext().StartsWith("/*+");
@@ -393,11 +438,13 @@
 
         /// <summary>
         /// Same backward walk as curColumnNumberVT, but only dpu lengths add up, and any other
-        /// token that is not dpt resets the count to 0. The value held when a dpt is reached is
-        /// therefore the whitespace just after the line break. Example: [dpt "\n", dpu "  ",
-        /// "SELECT", dpu " ", pos] counts 1, resets to 0 at SELECT, adds 2, and returns 2 at the
-        /// newline. There is no dpv or hint special case, and pos's own text and after-list are
-        /// again left out.
+        /// token on the line resets the count to 0. The value held when the line break is reached
+        /// is therefore the whitespace just after it. Example: [dpt "\n", dpu "  ", "SELECT", dpu
+        /// " ", pos] counts 1, resets to 0 at SELECT, adds 2, and returns 2 at the newline. If the
+        /// line starts inside a token's text, the whitespace after the last '\n' of that text is
+        /// the indent: [dpt "\n", "'ab\n  cd'", dpu " ", pos] returns 2. If nothing but whitespace
+        /// follows that '\n', the whitespace counted so far is added to it. There is no dpv or hint
+        /// special case, and pos's own text and after-list are again left out.
         /// </summary>
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 20, 98, 99, 138, 137, 113, 198, 153, 150, 111, 146, 131, 146, 255, 8, 69, 227, 50, 234, 83, 136, 140, 150, 131, 150, 255, 16, 69, 232, 70, 145, 131, 145, 255, 6, 69, 227, 69, 146, 152, 112, 146, 131, 146, 255, 8, 69, 227, 50, 236, 159, 187, 234, 160, 89 })]
         public static int curIndentLenVT(TSourceTokenList list, int pos) {
@@ -407,55 +454,18 @@
                 if (tsourcetoken.tokenstatus == ETokenStatus.ekt) {
                     continue;
                 }
-                if (i3 != pos && tsourcetoken.getTokensAfter().size() > 0) {
-                    for (int i4 = tsourcetoken.getTokensAfter().size() - 1; i4 >= 0; i4--) {
-                        TSourceToken tsourcetoken2 = tsourcetoken.getTokensAfter().get(i4);
-                        if (tsourcetoken2.tokentype == ETokenType.dpt) {
-                            return i2;
-                        }
-                        if (tsourcetoken2.tokentype == ETokenType.dpu) {
-                            i2 += tsourcetoken2.getAstext() == null ? 0 : tsourcetoken2.getAstext().Length;
-                        }
-                        else {
-                            i2 = 0;
-                        }
-                    }
+                if (i3 != pos && prependAllToLine(tsourcetoken.getTokensAfter(), true, ref i2)) {
+                    return i2;
                 }
                 if (i3 != pos) {
-                    if (tsourcetoken.getReplaceToken() != null) {
-                        if (tsourcetoken.getReplaceToken().tokentype == ETokenType.dpt) {
-                            return i2;
-                        }
-                        if (tsourcetoken.getReplaceToken().tokentype == ETokenType.dpu) {
-                            i2 += tsourcetoken.getReplaceToken().getAstext() == null ? 0 : tsourcetoken.getReplaceToken().getAstext().Length;
-                        }
-                        else {
-                            i2 = 0;
-                        }
-                    }
-                    else if (tsourcetoken.tokentype == ETokenType.dpt) {
+                    // A replacement is measured instead of the token it stands for.
+                    TSourceToken tsourcetoken2 = tsourcetoken.getReplaceToken() != null ? tsourcetoken.getReplaceToken() : tsourcetoken;
+                    if (prependToLine(tsourcetoken2, true, ref i2)) {
                         return i2;
                     }
-                    else if (tsourcetoken.tokentype == ETokenType.dpu) {
-                        i2 += tsourcetoken.getAstext() == null ? 0 : tsourcetoken.getAstext().Length;
-                    }
-                    else {
-                        i2 = 0;
-                    }
-                }
-                if (tsourcetoken.getTokensBefore().size() > 0) {
-                    for (int i5 = tsourcetoken.getTokensBefore().size() - 1; i5 >= 0; i5--) {
-                        TSourceToken tsourcetoken3 = tsourcetoken.getTokensBefore().get(i5);
-                        if (tsourcetoken3.tokentype == ETokenType.dpt) {
-                            return i2;
-                        }
-                        if (tsourcetoken3.tokentype == ETokenType.dpu) {
-                            i2 += tsourcetoken3.getAstext() == null ? 0 : tsourcetoken3.getAstext().Length;
-                        }
-                        else {
-                            i2 = 0;
-                        }
-                    }
+                }
+                if (prependAllToLine(tsourcetoken.getTokensBefore(), true, ref i2)) {
+                    return i2;
                 }
             }
             return i2;
